Each slot of a level draws its room without regard to what earlier slots drew, so when several slots list the same scene, one level can contain that room two or more times. Callers should be able to ask for a level that avoids repeats wherever a slot still has another scene to offer. No slot may lose its room because of this, and levels generated the present way must stay identical for a given seed.

Generate walks the slots in order and asks Pick for one candidate each time. Pick sees only the slot and the random generator: it sums the positive weights, rolls between 1 and that total, and walks down the cumulative weights. Nothing carries over from one slot to the next, so two slots that share a scene can both land on it. The descriptor's weights can make this less likely, but they can't rule it out without giving each slot its own separate scenes.

I want the avoidance to be opt-in, because the method promises the same rooms for the same descriptor and seed, and existing seeds should keep their levels. An optional last argument on Generate, false by default, does that, and existing calls still compile as written. I prefer it to a field on the settings object, which the level managers reach through GetSettings: Generate takes its inputs as arguments, and its result should keep depending on those alone. The summary comment has to name the new argument as part of what fixes the result.

Inside, I keep a set of scene names already taken, and treat a candidate whose scene is in it as having weight 0. Zero weights already work in both the sum and the walk, so the selection needs no new branch, and the remaining candidates keep their relative odds. Both loops must use the same effective weight, otherwise the roll and the walk would disagree, so that rule goes in one small helper. Rerolling until a fresh scene appears would also work, but it would use a varying number of draws per slot and need a stopping rule.

Take two slots, each offering A with weight 2 and B with weight 3. If the first roll is 1 and the second is 2, the present code picks A both times, since 2 minus 2 reaches 0 at A. With avoidance on, the second slot gives A weight 0, the total is 3, and any roll from 1 to 3 lands on B. If the second slot offers only A, its total is 0 and Pick returns null before rolling; Generate then picks again without the exclusion and gets A. That slot still makes a single draw. A slot with no positive weight at all returns null both times and is skipped, as it is now.

The choice stays greedy: an early slot may take the one scene a later slot has, and that later slot then repeats it. Looking ahead would be a different algorithm and would disturb the simple weighting. Tests should pin down that omitting the argument gives the same scenes as passing false, that two slots sharing A and B never repeat with avoidance on, that a slot with only a used scene still gets its room, and that the same seed with avoidance on gives the same layout twice.

@@ -5,6 +5,7 @@
  * seed with its flag; Generate itself uses only its seed argument.
  */
 using System;
+using System.Collections.Generic;
 using Magic.Helpers;
 using UnityEngine;
 
@@ -36,23 +37,30 @@
         public Settings GetSettings => settings;
 
         /// <summary>
-        /// The same descriptor and seed always give the same rooms: each slot draws one candidate
-        /// by weight, in slot order.
+        /// The same descriptor, seed and avoidRepeats always give the same rooms: each slot draws
+        /// one candidate by weight, in slot order. With avoidRepeats, a slot passes over scenes
+        /// that earlier slots took, unless it has no other scene to offer.
         /// </summary>
-        public LevelLayout Generate(LevelDescriptor descriptor, int seed)
+        public LevelLayout Generate(LevelDescriptor descriptor, int seed, bool avoidRepeats = false)
         {
             LevelLayout layout = CreateInstance<LevelLayout>();
             layout.name = descriptor.name;
             layout.generationSeed = seed;
             layout.usedGraph = descriptor;
             CYVATRARandom random = new CYVATRARandom(true, seed);
+            // Stays null when repeats are allowed, so no candidate is ever excluded.
+            HashSet<string> usedScenes = avoidRepeats ? new HashSet<string>() : null;
             foreach (LevelDescriptor.RoomSlot slot in descriptor.slots)
             {
-                LevelDescriptor.RoomCandidate picked = Pick(slot, random);
+                LevelDescriptor.RoomCandidate picked = Pick(slot, random, usedScenes);
+                // Every scene of the slot is taken: a repeated room is better than a missing one.
+                if (picked == null && usedScenes != null)
+                    picked = Pick(slot, random, null);
                 // A slot with no positive weight adds no room, so the layout can hold fewer rooms
                 // than the descriptor has slots.
                 if (picked == null)
                     continue;
+                usedScenes?.Add(picked.sceneName);
                 layout.rooms.Add(new LevelLayout.RoomInfo
                 {
                     sceneName = picked.sceneName,
@@ -63,12 +71,21 @@
             return layout;
         }
 
-        private static LevelDescriptor.RoomCandidate Pick(LevelDescriptor.RoomSlot slot, CYVATRARandom random)
+        // Negative weights count as 0, so they never shrink the total. So do the weights of
+        // candidates whose scene is in usedScenes; null excludes nothing.
+        private static int EffectiveWeight(LevelDescriptor.RoomCandidate candidate, HashSet<string> usedScenes)
+        {
+            if (usedScenes != null && usedScenes.Contains(candidate.sceneName))
+                return 0;
+            return Mathf.Max(0, candidate.weight);
+        }
+
+        private static LevelDescriptor.RoomCandidate Pick(LevelDescriptor.RoomSlot slot, CYVATRARandom random,
+            HashSet<string> usedScenes)
         {
             int total = 0;
-            // Negative weights count as 0, so they never shrink the total.
             foreach (LevelDescriptor.RoomCandidate candidate in slot.candidates)
-                total += Mathf.Max(0, candidate.weight);
+                total += EffectiveWeight(candidate, usedScenes);
             if (total <= 0)
                 return null;
             int roll = random.GetRandomInt(1, total);
@@ -76,7 +93,7 @@
             // to 1, stays at 1, then reaches -2 at the third candidate, which is returned.
             foreach (LevelDescriptor.RoomCandidate candidate in slot.candidates)
             {
-                roll -= Mathf.Max(0, candidate.weight);
+                roll -= EffectiveWeight(candidate, usedScenes);
                 if (roll <= 0)
                     return candidate;
             }
